When a standings or team statistics element is read back and an expected child element is absent, the value silently becomes an empty string or an empty list. Afterwards nobody can tell a blank left on purpose from data that was never there, so a damaged or cut-off file looks like a valid one.

After reading, a caller should be able to ask which expected elements were absent. For a matchup this includes gaps inside individual statistic rows, with enough detail to find the row. The values read and the XML written must stay as they are.

The three FromXElement methods here are deliberately tolerant. Each looks up its child elements by name, takes the text if the element exists, and falls back to string.Empty otherwise. A missing wrapper element leaves the list empty. That is a sensible default for a display program, but the information that a fallback happened is thrown away the moment it is used.

The comment on TeamStatsInfo.FromXElement says so outright: a missing element and an empty one both give an empty string, so the two cases look the same after reading. For a statistic line the two mean different things. An empty Home element means somebody left the cell blank. No Home element at all means the input is incomplete, or was produced by something that does not know about that field.

Take a Group element with GroupID "G1", VisitorCode "AAA", no HomeCode, and a TeamStatsList holding one row with Category "Rebounds" and Visitor "31" but no Home. Under the present lines HomeCode becomes an empty string, and so does the Home of the row. The call returns normally, and the resulting object is identical to one read from XML where both elements are present and empty.

With the new behaviour the same input gives the same GroupID, VisitorCode, HomeCode and row values, and the group's MissingElements holds two entries: "HomeCode" and "TeamStatsList[0]/Home". If HomeCode and Home are present but empty, the values are again the same and MissingElements is empty. That difference is the whole point of the feature.

I consider throwing on a missing element and reject it. FormMain.TeamBoardsSetup.cs calls FromXElement on a new group, and SmartUIInfo.cs does so on a new TeamStatsInfo, and both get a tolerant read today. An exception would turn a partly readable file into an unreadable one. Whether a gap matters is for the caller to decide, so the reader should only report it.

Returning the names from FromXElement is another option, since changing void to a list would still compile for callers that ignore the result. I prefer a property on the object. The finding then travels with the data it describes, and a form that receives the object later can still consult it without having made the read itself. It also leaves the method signatures exactly as they are.

The property is a ReadOnlyCollection over a private list, so that only a read can change it. AsReadOnly gives a live view, which means a collection fetched earlier follows a later read on the same object. That is worth stating in the comment but not worth a copy each time. The type lives in System.Collections.ObjectModel, so that using directive is needed. The private list has a field initialiser, so no constructor has to know about it, and an object that has never been read reports nothing missing.

The lookups themselves are currently written in two styles: a conditional expression for the standings name and the three statistic fields, and an eight-line if/else for each of GroupID, VisitorCode and HomeCode. Adding a recording step to every one of them would repeat the same few lines seven times over. A small internal helper with one method to find a child and note its absence, and one to read its text on top of that, keeps the fallback rule and the recording rule in one place. The wrapper lists need only the first method, because they want the element and not its text.

For a group, the gaps inside rows have to surface on the group itself, otherwise a caller would have to walk every row to find them. Each row already reads itself, so the group can take the row's own findings and prefix them with the row's position. I use the zero-based index, because the forms address rows as group.TeamStatsList[n] and the reported number should be usable as that n directly. Taking TeamStatsList.Count just before the row is added gives exactly that index, with no separate counter to keep in step.

There is a useful side effect for stray children. Every child of TeamStatsList is read as a TeamStatsInfo whatever its element name, and that stays so. A child of some unrelated kind therefore becomes a row of three empty strings. Now it also yields three entries for that position, Category, Visitor and Home, which makes an otherwise puzzling blank row explainable.

Standings are slightly different. Their rows are StandingsValue objects, which do their own reading, and I have no basis for assuming that they record anything about absent elements. So the standings report covers only Name and ValueList, and its comment should say that gaps inside individual values are not included. An absent ValueList is reported while a present but empty one is not, even though both give zero values.

Repeated reads need care. The value lists are cleared on each call so that a second read replaces the first, and the record of missing names has to follow the same rule, or a good read after a bad one would still look incomplete. I clear it at the start of each method. The existing lists keep their present place in the sequence, after the first lookup, so a null argument still fails before any of the stored values or rows are touched.

Only reading changes. The missing names are not written out, so stored files are unaffected, and a program that never asks for them sees the same values as before. The file's header comment and the comment on TeamStatsInfo.FromXElement both describe the fallback, and both need a word about the record, since the claim that the two cases look the same stops being true.

Tests should pin down the example above with both its values and its two entries in order, the present-but-empty variant with no entries, and a group without TeamStatsList reporting just that name along with an empty list. A second row lacking Visitor should report index 1, to guard against an off-by-one. Reading an incomplete element and then a complete one into the same object should leave nothing reported. For standings, a missing Name should give an empty Name and a single "Name" entry.

@@ -4,9 +4,11 @@
  * child element per field plus a wrapper element for any list, with FromXElement, which reads the
  * same child names back. Lists are written by calling each item's own ToXElement. They are rebuilt
  * by creating a fresh item per child element and calling its FromXElement. Missing child elements
- * read back as empty strings or empty lists.
+ * read back as empty strings or empty lists, and each class records their names in MissingElements
+ * so that a caller can tell an absent element from one that was left blank.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace BasketballClient
@@ -21,6 +23,18 @@
         /// </summary>
         public List<StandingsValue> ValueList;
 
+        private readonly List<string> m_lstMissing = new List<string>();
+
+        /// <summary>
+        /// Names of the child elements the last FromXElement call expected but did not find. Gaps
+        /// inside the individual values are not included. This is a live view, so it follows later
+        /// reads, and it is never written by ToXElement.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingElements
+        {
+            get { return m_lstMissing.AsReadOnly(); }
+        }
+
         public TeamStandingsInfo() 
         {
             ValueList = new List<StandingsValue>();
@@ -58,12 +72,13 @@
         /// </summary>
         public void FromXElement(XElement xelInfo)
         {
-            XElement xelName = xelInfo.Element("Name");
-            Name = xelName != null ? xelName.Value.ToString() : string.Empty;
+            m_lstMissing.Clear();
+
+            Name = GameDataXml.ReadText(xelInfo, "Name", m_lstMissing);
 
             // Clearing first makes a repeated call replace the values rather than append to them.
             ValueList.Clear();
-            XElement xelValueList = xelInfo.Element("ValueList");
+            XElement xelValueList = GameDataXml.FindChild(xelInfo, "ValueList", m_lstMissing);
             if (xelValueList != null)
             {
                 StandingsValue oValue;
@@ -91,6 +106,19 @@
 
         public List<TeamStatsInfo> TeamStatsList;
 
+        private readonly List<string> m_lstMissing = new List<string>();
+
+        /// <summary>
+        /// Names of the child elements the last FromXElement call expected but did not find. A gap
+        /// inside a statistic row is given with the row's index in TeamStatsList, for example
+        /// "TeamStatsList[0]/Home". This is a live view, so it follows later reads, and it is never
+        /// written by ToXElement.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingElements
+        {
+            get { return m_lstMissing.AsReadOnly(); }
+        }
+
         public TeamStatsGroupInfo()
         {
             TeamStatsList = new List<TeamStatsInfo>();
@@ -117,40 +145,16 @@
 
         public void FromXElement(XElement xelGroup)
         {
-            XElement xelGroupID = xelGroup.Element("GroupID");
-            if (xelGroupID != null)
-            {
-                GroupID = xelGroupID.Value.ToString();
-            }
-            else
-            {
-                GroupID = string.Empty;
-            }
-
-            XElement xelVisitorCode = xelGroup.Element("VisitorCode");
-            if (xelVisitorCode != null)
-            {
-                VisitorCode = xelVisitorCode.Value.ToString();
-            }
-            else
-            {
-                VisitorCode = string.Empty;
-            }
-
-            XElement xelHomeCode = xelGroup.Element("HomeCode");
-            if (xelHomeCode != null)
-            {
-                HomeCode = xelHomeCode.Value.ToString();
-            }
-            else
-            {
-                HomeCode = string.Empty;
-            }
+            m_lstMissing.Clear();
+
+            GroupID = GameDataXml.ReadText(xelGroup, "GroupID", m_lstMissing);
+            VisitorCode = GameDataXml.ReadText(xelGroup, "VisitorCode", m_lstMissing);
+            HomeCode = GameDataXml.ReadText(xelGroup, "HomeCode", m_lstMissing);
 
             // As with standings, the list is cleared first, and each child of TeamStatsList is
             // read as a TeamStatsInfo regardless of its element name.
             TeamStatsList.Clear();
-            XElement xelStatsList = xelGroup.Element("TeamStatsList");
+            XElement xelStatsList = GameDataXml.FindChild(xelGroup, "TeamStatsList", m_lstMissing);
             if (xelStatsList != null)
             {
                 TeamStatsInfo oInfo;
@@ -158,6 +162,13 @@
                 {
                     oInfo = new TeamStatsInfo();
                     oInfo.FromXElement(xelInfo);
+
+                    // The row is not in the list yet, so Count is the index it is about to get.
+                    foreach (string strMissing in oInfo.MissingElements)
+                    {
+                        m_lstMissing.Add("TeamStatsList[" + TeamStatsList.Count + "]/" + strMissing);
+                    }
+
                     TeamStatsList.Add(oInfo);
                 }
             }
@@ -175,6 +186,17 @@
         public string Visitor = string.Empty;
         public string Home = string.Empty;
 
+        private readonly List<string> m_lstMissing = new List<string>();
+
+        /// <summary>
+        /// Names of the child elements the last FromXElement call expected but did not find. This
+        /// is a live view, so it follows later reads, and it is never written by ToXElement.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingElements
+        {
+            get { return m_lstMissing.AsReadOnly(); }
+        }
+
        public TeamStatsInfo() 
         { 
         }
@@ -191,19 +213,46 @@
         }
 
         /// <summary>
-        /// A missing element and an empty one both give an empty string, so the two cases look the
-        /// same after reading.
+        /// A missing element and an empty one both give an empty string; only the missing one is
+        /// also named in MissingElements.
         /// </summary>
         public void FromXElement(XElement xelTeamStats)
         {
-            XElement xelCategory = xelTeamStats.Element("Category");
-            Category = xelCategory != null ? xelCategory.Value.ToString() : string.Empty;
-
-            XElement xelVisitor = xelTeamStats.Element("Visitor");
-            Visitor = xelVisitor != null ? xelVisitor.Value.ToString() : string.Empty;
-
-            XElement xelHome = xelTeamStats.Element("Home");
-            Home = xelHome != null ? xelHome.Value.ToString() : string.Empty;
+            m_lstMissing.Clear();
+
+            Category = GameDataXml.ReadText(xelTeamStats, "Category", m_lstMissing);
+            Visitor = GameDataXml.ReadText(xelTeamStats, "Visitor", m_lstMissing);
+            Home = GameDataXml.ReadText(xelTeamStats, "Home", m_lstMissing);
+        }
+    }
+
+    /// <summary>
+    /// Child element lookups shared by the FromXElement methods above. Each one notes the name of
+    /// an absent child in the list it is given.
+    /// </summary>
+    internal static class GameDataXml
+    {
+        /// <summary>
+        /// Returns the named child, or null after noting its name as missing.
+        /// </summary>
+        public static XElement FindChild(XElement xelParent, string strName, List<string> lstMissing)
+        {
+            XElement xelChild = xelParent.Element(strName);
+            if (xelChild == null)
+            {
+                lstMissing.Add(strName);
+            }
+
+            return xelChild;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or an empty string after noting it as missing.
+        /// </summary>
+        public static string ReadText(XElement xelParent, string strName, List<string> lstMissing)
+        {
+            XElement xelChild = FindChild(xelParent, strName, lstMissing);
+            return xelChild != null ? xelChild.Value : string.Empty;
         }
     }
 
